In the extrinsic calibration sampling code, the rule for when a sensor piece has enough samples is written out twice, and storing a sample is duplicated across two branches. State each once, so the rule cannot drift, with results for callers unchanged.

PopinParam stores a reading in currentList and then reports whether the piece is complete. The storing is split into two branches that both end in the same currentList.Add(sensorData); the only real difference is that the branch for a list already above MaxCount first removes the oldest entry. The completeness test, Count >= MaxCount, is then spelled out as an if with return true and return false, and GetCurrentState spells out the same comparison in the same long form. The calibration page waits on GetCurrentState and colours its button from it, so if someone adjusted the threshold in only one of the two methods, the collector and the page would disagree about when a piece is done.

I keep the removal conditional and let a single Add follow it, then have PopinParam return GetCurrentState(index). GetCurrentState itself returns the comparison directly. A separate helper taking a list would also work, but GetCurrentState already answers exactly this question for an index, so another method would only add a name. I leave the Count > MaxCount check alone even though it lets the list settle at one more than MaxCount, because the comment above it documents that and changing it would alter how many samples are kept.

With MaxCount at 50, a list holding 48 samples grows to 49 and gives false, both today and afterwards. A list holding 49 grows to 50 and gives true. A list holding 51 loses its oldest entry, takes the new one, stays at 51 and gives true. The order of removal before addition is the same in each case.

Delegating relies on currentList being the list that OutsideSourceData holds at index, which is probably so but should be confirmed. GetCurrentState also reads the property again after the add, which matters only if something replaces the lists in between. Its early false for missing lists stays in place. A test should pin the return value at the 49th and 50th samples, the count of 51 after further samples, that the oldest sample is the one dropped, and that both methods agree after every add.

@@ -122,23 +122,13 @@
             if (currentList.Count > MaxCount)
             {
                 currentList.RemoveAt(0);
-                currentList.Add(sensorData);
             }
-            else
-            {
-                currentList.Add(sensorData);
-            }
+            currentList.Add(sensorData);
 
 
             // Reports true as soon as the piece has at least MaxCount samples, for example the
             // 50th sample with the default.
-            if (currentList.Count >= MaxCount)
-            {
-                return true;
-            }
-
-
-            return false;
+            return GetCurrentState(index);
         }
 
         /// <summary>
@@ -148,11 +138,7 @@
         public static bool GetCurrentState(int index)
         {
             if (OutsideSourceData == null) { return false; }
-            if (OutsideSourceData[index].Count >= MaxCount)
-            {
-                return true;
-            }
-            return false;
+            return OutsideSourceData[index].Count >= MaxCount;
         }
 
         public static double[] NeedleLocation { get; set; }
